The package purchase data carries its amount only as text, so every caller holding a whole number has to format it, and every caller needing the number back has to parse it, each with its own culture rules. Let the purchase data accept and report its amount as a whole number, saying clearly when the text is not one. The existing text field and the fields sent must stay as they are.

DatosCompraPaquete is a flat set of string properties, and valor is one of them. Nothing in the class says what form the text takes or helps with moving between it and a number. A caller with the integer 5000 has to pick a ToString call, and a caller that wants to compare or add amounts has to pick a parse call. The weakness is that those choices sit outside the type that owns the field, so two callers can disagree about the same text.

The disagreement is easy to produce. If valor is assigned "5.000", the property stores it without comment. A decimal parse under a Spanish culture reads that as five thousand, while the same parse under the invariant culture reads five. With one agreed reading on the class, "5.000" is simply not a whole amount and comes back as null, while "5000" comes back as 5000. In the other direction, assigning 5000 through the new member leaves valor holding "5000", which is the text a careful caller would set by hand today.

The obvious shortcut is to change valor to int, but that breaks every caller assigning a string and would probably alter the body the host receives, since a number and a quoted string differ in JSON. A second, numeric property is also tempting, yet these classes are request bodies and a typical serializer writes out every public property, so the host could start seeing an extra field. Methods avoid both problems: valor keeps its type and its accessors, and the set of properties does not change. Rejecting bad text inside the setter is out too, because it would make assignments fail that are accepted now.

For the reading side I want a nullable int and not zero as the fallback, because "0" is a legitimate parse and must stay distinguishable from missing or malformed text. An unassigned valor is null, and int.TryParse answers false for that, so it needs no separate branch. The number style allows only a leading sign: surrounding spaces, separators and decimals such as "5000.00" all give null. The sign is allowed so that anything written from an int reads back as the same int, -5 included; deciding whether a negative purchase makes sense is not this class's business. Digits beyond the int range also give null. Both directions use the invariant culture, which calls for the System.Globalization import.

A test should pin the round trip for 5000, 0 and a negative number, and null for an unassigned valor, an empty string, "5.000", " 5000" and a value too large for int. It should run at least once under a culture that groups with a dot, to show the thread's culture has no influence. I would also serialize an instance with whichever serializer the program uses and check that the field names are the nine existing properties.

@@ -3,6 +3,8 @@
  * sale. Each subclass adds a nested datos object for one operation: recharge, category query,
  * package-by-category query, or package purchase.
  */
+using System.Globalization;
+
 namespace Entidades
 {
     public class Request
@@ -77,6 +79,31 @@
             public string terminal { get; set; }
             public string claveCXR { get; set; }
             public string trace { get; set; }
+
+            /// <summary>
+            /// Sets valor from a whole amount, the form in which a recharge carries it. The text has
+            /// no separators or decimals and does not depend on the current culture.
+            /// </summary>
+            public void AsignarValorEntero(int monto)
+            {
+                valor = monto.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads valor as a whole amount. Returns null when valor is unassigned, does not fit an
+            /// int, or holds anything besides digits and a leading sign, such as "5.000".
+            /// A method and not a property, so that serializing the request adds no field.
+            /// </summary>
+            public int? ObtenerValorEntero()
+            {
+                int monto;
+                if (int.TryParse(valor, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out monto))
+                {
+                    return monto;
+                }
+
+                return null;
+            }
         }
     }
 }
